The player's language is worked out from nothing but the first two letters of the LANG environment variable. On machines that never set LANG, which covers most players outside Linux and macOS terminals, everyone gets English whatever their system language is. The two-letter cut also misreads some locales: a three-letter code such as "fil" turns into Finnish, and "C" or "POSIX" is taken as a language code. A Japanese locale says "ja", while the game's texts use "jp". The game should find the player's real language wherever the machine states it, and fall back to English only when nothing usable is found.

Today initialize loads the strings, reads LANG, keeps its first two letters in lower case, and passes them through CheckValidLanguage. That method returns the code if the languages list from the header line holds it, and "en" otherwise. The result becomes both mcLanguage and currentLanguage. The comment is honest about this: "hu_HU.UTF-8" gives "hu". Every other path ends in English.

The real gap is where LANG comes from. It is a POSIX convention. A Unity player on Windows, and usually on consoles and mobile, starts with no LANG at all, so lang is null and the player is English by default. The interface code makes a lot of mcLanguage: it shows the language selector only when mcLanguage is not "en", and it has special cases for "jp" and "cs". For most players all of that is dead, because the machine's language is never looked at. Unity already reports the machine's language through Application.systemLanguage, and this file already uses UnityEngine, so that is the natural second source.

The Substring(0, 2) cut is the second weakness. A locale name is a language code, then optionally "_" or "-" and a territory, then "." and an encoding, then "@" and a modifier. The language code is not always two letters. "fil_PH" is cut to "fi", which is Finnish, and a Filipino player would get Finnish texts if the strings held Finnish. "POSIX" gives "po". "C.UTF-8" gives "c." in lower case. Both fail the header check and fall to English, which is the right result reached by accident. I want to take the language part up to the first separator and drop the special locale names explicitly. Then a locale that names no language reads as "no answer", so the next source can be tried, instead of a guess that happens to fail.

The third weakness is "jp". The interface compares mcLanguage with "jp". mcLanguage only ever holds a code the strings hold, or "en", so the header probably names Japanese "jp". A Japanese locale is "ja_JP", whose language part is "ja", so under the present lines a Japanese player can never reach that branch. I want a small alias table that maps a locale's code to the code the strings use for it. It is consulted only when the code itself is not held. Besides "ja" to "jp", I add "nb" and "nn" to "no", because Norwegian locales carry those codes while "no" is the common plain code. Trying the real code first means an alias can never hide a language the header names directly.

There is an ordering choice. I could ask Unity first and ignore LANG. But whoever sets LANG on Linux or macOS has said exactly which language they want, and the present behaviour honours that, so LANG stays first. I considered consulting the system language only when LANG is unset. That would still leave a German desktop with an odd LANG such as "fil_PH" stuck in English. So I use "the first source that names a language the strings hold": LANG, then the system language, then English. A LANG that names a held language wins exactly as it does now.

For the system language, Application.systemLanguage is an enum. I map its ToString() name through a string-keyed dictionary rather than switching on enum members. Unity versions differ in which members exist. Some carry the misspelt "Hugarian" and newer ones have "Hungarian", and "ChineseSimplified" and "ChineseTraditional" only exist in later versions. With strings as keys, the table compiles everywhere, and a name Unity reports but the table lacks, such as "Unknown", simply yields nothing. Chinese variants all map to "zh". The table gives ISO codes ("ja" for Japanese), so the same alias step turns it into "jp" when needed.

I split the work into small helpers so each step can be reasoned about and tested. LanguageFromLocale is static and pure: it returns the lower-case language part of a locale name, or null for a missing name, a one-letter name, or "posix". LanguageFromSystem is the Unity lookup. FindHeldLanguage takes a code, tries it and then its alias against the header, and returns the held code or null. DetectLanguage chains the sources and applies the English default, and initialize just assigns its result to mcLanguage and currentLanguage as before.

CheckValidLanguage should agree with detection. Otherwise CheckValidLanguage("ja") would say "en" while detection says "jp". I rebuild it on FindHeldLanguage and keep its contract: a held code is returned unchanged, anything else, including null, gives "en". The only difference is that an aliased code now resolves to its held alias. It keeps its name and signature, so anything calling it still compiles.

Some examples. With LANG set to "ja_JP.UTF-8" and a header naming "jp", the present lines compute "ja", fail the check, and start the game in English with the selector hidden. The new lines get "ja" from the locale, find it unheld, find its alias "jp" held, and start in Japanese. With LANG unset on a Windows machine whose system language is Hungarian, and "hu" in the header, the present lines fall straight to "en". The new lines get null from the locale, then "Hungarian" maps to "hu", and the game starts in Hungarian. With LANG "hu_HU.UTF-8" the old and new results match: "hu".

Edge cases. An empty LANG has no separator, so the whole empty string is taken and rejected by the length check. A LANG like "EN_us" is lowered to "en" as before. "C" and "C.UTF-8" both reduce to "c" and are rejected. If the header lacks English, DetectLanguage still returns "en". That matches the present behaviour, since CheckValidLanguage already returned DefaultLanguage for any code the strings did not hold in that case, and GetText's handling of it is untouched. The strings are loaded before detection as before, because initialize still calls Load first. FindHeldLanguage therefore sees the real header, and CheckValidLanguage keeps working off whatever Load has read.

One behaviour change deserves a note. When LANG names a language the strings do not hold, the old code went straight to English, and the new code first tries the system language. On most machines the two sources agree, so nothing changes. Where they differ, the system language is the better guess than English, and that is the point of the task.

The mcLanguage field comment still says the value comes "as CheckValidLanguage gives it", which is no longer how it is set. I rewrite it to say where it comes from and what it is guaranteed to be. The initialize comment changes to describe the three-step order while keeping the "hu_HU.UTF-8" example.

Tests. The existing check that currentLanguage is "en" depends on the test host's LANG and system language. A host whose LANG or system language names a held language would now start in it, so the test probably wants LANG cleared and an English host, or a more specific check. New cases should target the helpers through a small subclass, since they are protected. LanguageFromLocale should give "hu" for "hu_HU.UTF-8", "pt" for "pt-BR", "fil" for "fil_PH", "sr" for "sr@latin", and null for "C", "C.UTF-8", "POSIX", "" and null. FindHeldLanguage should prefer a directly held code over its alias, resolve "ja" to "jp" only when "jp" is held, and return null otherwise. CheckValidLanguage should still give "en" for unknown codes and for null. The system-language step is harder to drive from a test, so it is best covered by checking that a handful of enum names map to the expected codes in the table.

@@ -14,6 +14,36 @@
 	public const string StringsResource = "strings.txt";
 	public const string DefaultLanguage = "en";
 
+	/// <summary>
+	/// Codes the strings may use for a language instead of the one a locale gives: a Japanese
+	/// locale says "ja" where the texts know Japanese as "jp". Tried only when the code itself is not held.
+	/// </summary>
+	protected static readonly Dictionary<string, string> LanguageAliases = new Dictionary<string, string>
+	{
+		{ "ja", "jp" },
+		{ "nb", "no" },
+		{ "nn", "no" },
+	};
+
+	/// <summary>
+	/// Codes of the languages Application.systemLanguage names, keyed by the enum's name so that
+	/// names some Unity versions lack (or spell "Hugarian") still compile.
+	/// </summary>
+	protected static readonly Dictionary<string, string> SystemLanguageCodes = new Dictionary<string, string>
+	{
+		{ "Afrikaans", "af" }, { "Arabic", "ar" }, { "Basque", "eu" }, { "Belarusian", "be" },
+		{ "Bulgarian", "bg" }, { "Catalan", "ca" }, { "Chinese", "zh" }, { "ChineseSimplified", "zh" },
+		{ "ChineseTraditional", "zh" }, { "Czech", "cs" }, { "Danish", "da" }, { "Dutch", "nl" },
+		{ "English", "en" }, { "Estonian", "et" }, { "Faroese", "fo" }, { "Finnish", "fi" },
+		{ "French", "fr" }, { "German", "de" }, { "Greek", "el" }, { "Hebrew", "he" },
+		{ "Hungarian", "hu" }, { "Hugarian", "hu" }, { "Icelandic", "is" }, { "Indonesian", "id" },
+		{ "Italian", "it" }, { "Japanese", "ja" }, { "Korean", "ko" }, { "Latvian", "lv" },
+		{ "Lithuanian", "lt" }, { "Norwegian", "no" }, { "Polish", "pl" }, { "Portuguese", "pt" },
+		{ "Romanian", "ro" }, { "Russian", "ru" }, { "SerboCroatian", "sh" }, { "Slovak", "sk" },
+		{ "Slovenian", "sl" }, { "Spanish", "es" }, { "Swedish", "sv" }, { "Thai", "th" },
+		{ "Turkish", "tr" }, { "Ukrainian", "uk" }, { "Vietnamese", "vi" },
+	};
+
 	protected static Localizations instance;
 
 	protected bool initialized;
@@ -23,7 +53,10 @@
 	/// <summary>Objects sent OnLanguageChanged(string language) by changeLanguage.</summary>
 	public List<GameObject> listeners = new List<GameObject>();
 
-	/// <summary>The player's own language (the machine's), as CheckValidLanguage gives it.</summary>
+	/// <summary>
+	/// The player's own language, from the machine's locale or system language; always a language
+	/// the strings hold, or English.
+	/// </summary>
 	public string mcLanguage = DefaultLanguage;
 
 	/// <summary>The language the texts are shown in.</summary>
@@ -46,16 +79,78 @@
 	}
 
 	/// <summary>
-	/// Loads the strings (once); the player's language is the LANG environment variable's first two
-	/// letters ("hu_HU.UTF-8" gives "hu"), read at each call, and the texts start in it.
+	/// Loads the strings (once) and sets the player's language, read afresh at each call: the LANG
+	/// environment variable's language ("hu_HU.UTF-8" gives "hu") when the strings hold it, else
+	/// the system language Unity reports when they hold that, else English. The texts start in it.
 	/// </summary>
 	public void initialize()
 	{
 		Load();
-		string lang = Environment.GetEnvironmentVariable("LANG");
-		lang = (lang != null && lang.Length >= 2) ? lang.Substring(0, 2).ToLowerInvariant() : DefaultLanguage;
-		mcLanguage = CheckValidLanguage(lang);
+		mcLanguage = DetectLanguage();
 		currentLanguage = mcLanguage;
+	}
+
+	/// <summary>
+	/// The first language the strings hold among LANG's and the system's, or English.
+	/// </summary>
+	protected string DetectLanguage()
+	{
+		string lang = FindHeldLanguage(LanguageFromLocale(Environment.GetEnvironmentVariable("LANG")));
+		if (lang == null)
+		{
+			lang = FindHeldLanguage(LanguageFromSystem());
+		}
+		return lang != null ? lang : DefaultLanguage;
+	}
+
+	/// <summary>
+	/// The language part of a locale name, lower-cased: "hu_HU.UTF-8" and "pt-BR" give "hu" and
+	/// "pt"; null for no locale, or for "C" and "POSIX", which name no language.
+	/// </summary>
+	protected static string LanguageFromLocale(string locale)
+	{
+		if (locale == null)
+		{
+			return null;
+		}
+		int end = locale.IndexOfAny(new char[] { '_', '-', '.', '@' });
+		string lang = (end >= 0 ? locale.Substring(0, end) : locale).Trim().ToLowerInvariant();
+		if (lang.Length < 2 || lang == "posix")
+		{
+			return null;
+		}
+		return lang;
+	}
+
+	/// <summary>
+	/// The code of the language Unity reports for the machine, or null for one it does not name.
+	/// </summary>
+	protected static string LanguageFromSystem()
+	{
+		string code;
+		return SystemLanguageCodes.TryGetValue(Application.systemLanguage.ToString(), out code) ? code : null;
+	}
+
+	/// <summary>
+	/// lang when the strings hold it, else the code they use for it instead when they hold that;
+	/// null otherwise.
+	/// </summary>
+	protected string FindHeldLanguage(string lang)
+	{
+		if (lang == null)
+		{
+			return null;
+		}
+		if (languages.Contains(lang))
+		{
+			return lang;
+		}
+		string alias;
+		if (LanguageAliases.TryGetValue(lang, out alias) && languages.Contains(alias))
+		{
+			return alias;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -115,11 +210,13 @@
 	}
 
 	/// <summary>
-	/// lang when the strings hold it, else English.
+	/// lang when the strings hold it, or the code they use for it instead ("ja" gives "jp" when the
+	/// strings know Japanese as "jp"); else English.
 	/// </summary>
 	public string CheckValidLanguage(string lang)
 	{
-		return languages.Contains(lang) ? lang : DefaultLanguage;
+		string held = FindHeldLanguage(lang);
+		return held != null ? held : DefaultLanguage;
 	}
 
 	/// <summary>
